A fund flow row only gives its charges as separate fee fields, so anyone needing the full cost of a trade must add them up and decide which ones count. Let the row itself report the total fees charged, leaving the existing fields as they are.

Farex sits beside Fare3 as a plain double, and its comment says outright that it is not summed with the other fee fields here. The object can therefore tell a caller each charge but not what the row cost in fees. The trade API code that consumes this response copies Fare0, Fare1, Fare2, Fare3 and Farex across one at a time, so any total has to be worked out further along. There it is easy to forget Farex, or to count the standard commission as well as the actual one.

I want a read-only TotalFare on the row, computed from the five fee properties whenever it is read. The alternative is a settable property filled in while parsing, but that goes stale as soon as someone assigns a fee afterwards, and it suggests a wire field that does not exist. StandardFare0 stays out because it is the reference commission and Fare0 is the commission itself, so adding both would count it twice. I take Farex to be a charge in its own right, not a subtotal of the others. That is probably right given how it is carried alongside them, but it should be checked against a real row.

With Fare0 at 5, Fare1 at 10, Fare2 at 0.5, Fare3 at 0 and Farex at 0.25, the present object offers only those five numbers; TotalFare gives 15.75. With Fare0 at 0.1, Fare1 at 0.2 and the rest zero, it gives 0.30000000000000004, because these are doubles. I leave the sum unrounded, since nothing here fixes a precision for the fees, and the comment tells callers to round for display. Negative fees simply add with their sign.

Two comments have to follow: the Farex one, and the header's claim of one assignment per property, which a computed property would make false. A test should pin the 15.75 case, show that changing StandardFare0 leaves the total alone, and show that assigning a new Farex moves it. Anything that walks the public properties by reflection would also meet the new name, which is probably harmless but worth a check.

@@ -2,7 +2,9 @@
  * Holds one row of the 账户资金流水情况查询 (account fund flow) response and fills it from an IT2UnPacker.
  * The caller creates the object and then calls Parser. Parser reads each field by its wire name,
  * using the typed getter that matches the property's type, and assigns the result. It makes one
- * assignment per property and does no checks or conversions of its own. Unlike the other response
+ * assignment per settable business property and does no checks or conversions of its own.
+ * TotalFare has no wire field: it is added up from the fee properties each time it is read.
+ * Unlike the other response
  * classes here, this Parser does not read error_no or error_info, so ErrorNo and ErrorInfo keep
  * whatever values they held before the call.
  */
@@ -70,9 +72,22 @@
         public double Fare3 { get; set; }
         /// <summary>
         /// Farex is read from the farex field right after fare0 to fare3. Like the other fee fields
-        /// it is a double, and it is not summed with them here.
+        /// it is a double, and it is counted in TotalFare.
         /// </summary>
         public double Farex { get; set; }
+        /// <summary>
+        /// 费用合计
+        /// Sum of Fare0, Fare1, Fare2, Fare3 and Farex as they stand when the property is read.
+        /// StandardFare0 is left out: it is the standard commission, and Fare0 already holds the
+        /// commission of this row. The sum is not rounded, so round it before display.
+        /// </summary>
+        public double TotalFare
+        {
+            get
+            {
+                return Fare0 + Fare1 + Fare2 + Fare3 + Farex;
+            }
+        }
         /// <summary>
         /// 买卖标志
         /// </summary>
